The range check in our extension helpers treats both bounds as part of the range, and callers have no way to say otherwise. An index that must stay below a count, or a ratio that must be strictly greater than zero, cannot be stated directly. For fractional values there isn't even a tidy neighbouring bound to pass instead. Let callers choose, for each bound, whether the bound itself is accepted, so that half-open and fully open ranges can be checked at the call site. Existing range checks must keep accepting both bounds and throwing the same exception as now.

ThrowIfOutOfRange compares the item with from and to and throws when the first comparison is below zero or the second is above zero. A comparison of exactly zero passes on either side, so the range is always closed, as its summary says: with 1 and 10, both 1 and 10 pass and 11 throws. Nothing in the signature lets a caller ask for anything else.

That hurts in two common situations. For an index into ten items, the natural bounds are 0 and 10 with 10 left out, yet the check with those bounds accepts 10, so the caller has to remember to pass 9. For a double that must be greater than zero and at most one, subtracting one doesn't help, because no readable value sits just above zero. The caller ends up writing a separate comparison beside the helper, which is exactly what the helper is meant to save.

I want the choice to be made per bound, since the half-open case is at least as useful as the fully open one. A single boolean for strictness would only cover the latter, and two booleans would read poorly at the call site, where true, false says nothing about which end is meant. A small flags enum, RangeEndpoints, with None, From, To and Both, matches the existing parameter names and reads as a statement of which bounds are allowed. Separate method names for each combination would give four near-copies of one check.

The choice goes into a second overload that takes the enum as a fifth parameter, counting the item. I prefer that to an optional parameter on the present method, because already compiled assemblies bind to the exact signature and would break if it changed. The four-parameter form stays and passes RangeEndpoints.Both to the new one, so the comparison logic lives in one place. The different parameter counts also mean that no present call can drift to the other overload. The uses I know of elsewhere in the program are of Coalesce and FormatWith, which this leaves alone; callers of the range check probably exist too, and they keep compiling against the same signature.

In the new overload I keep each comparison result in a local. The lower test throws when the result is negative, or when it is zero and From isn't among the allowed endpoints; the upper test mirrors that with To. I keep the order: from is compared first, and to is only consulted once the lower test has passed, just as the short-circuiting condition does today. The exception is still an ArgumentOutOfRangeException built from message alone, so the text still lands in the parameter-name argument. That is a little odd, but it is documented and callers may rely on it.

Take item 10 with bounds 0 and 10. Today the comparisons give a positive number and zero, so nothing is thrown, and the four-parameter call still does that because To is allowed. With RangeEndpoints.From the second comparison is zero and To is missing, so it throws, while 9 passes. Take 0.0 with bounds 0.0 and 1.0: today it passes, but with RangeEndpoints.To it throws, and both 0.001 and 1.0 pass.

The edge cases follow from the same rules. When from equals to, the closed form accepts that single value, while any open end makes the range empty, so every item throws; the summary should say so, because it might surprise someone checking an index against a count of zero, although throwing is the right answer there. A double NaN compares below every ordinary number, so it fails the lower test whichever endpoints are allowed. A null item of a reference type still fails on the first CompareTo call, as it does now, and I leave that alone.

Tests should pin both bounds, a value between them and one just outside on each side, for all four enum values, plus the four-parameter form to show that it still accepts both ends. One case with equal bounds and one with doubles are worth adding, as is an assertion that the exception's ParamName still carries the message. The opening comment calls every helper a thin wrapper over a standard check, so it deserves a sentence about the endpoint choice.

@@ -1,11 +1,31 @@
 /*
  * Extension helpers for argument checks, null fallbacks and string shortcuts, each a thin wrapper
- * over a standard check or call.
+ * over a standard check or call. The range check also lets the caller choose which of its bounds
+ * belong to the range.
  */
 using System;
 
 namespace Elsalix.PowerView
 {
+    /// <summary>
+    /// Tells a range check which of its two bounds are themselves accepted.
+    /// </summary>
+    [Flags]
+    public enum RangeEndpoints
+    {
+        /// <summary>Neither bound is accepted.</summary>
+        None = 0,
+
+        /// <summary>The lower bound is accepted.</summary>
+        From = 1,
+
+        /// <summary>The upper bound is accepted.</summary>
+        To = 2,
+
+        /// <summary>Both bounds are accepted.</summary>
+        Both = From | To
+    }
+
     public static class CommonExtensions
     {
         public static void ThrowIfNull<T>(this T data, string name) where T : class
@@ -20,8 +40,24 @@
         /// </summary>
         public static void ThrowIfOutOfRange<T>(this T item, string message, T from, T to) where T : IComparable<T>
         {
+            item.ThrowIfOutOfRange(message, from, to, RangeEndpoints.Both);
+        }
+
+        /// <summary>
+        /// Only the bounds named in allowed pass: with from 0, to 10 and RangeEndpoints.From, 0 passes
+        /// and 10 throws. If from equals to, every item throws unless both bounds are allowed. The
+        /// message is used as in the overload without allowed.
+        /// </summary>
+        public static void ThrowIfOutOfRange<T>(this T item, string message, T from, T to, RangeEndpoints allowed) where T : IComparable<T>
+        {
             IComparable<T> comparable = item;
-            if (comparable.CompareTo(from) < 0 || comparable.CompareTo(to) > 0)
+
+            int comparedToFrom = comparable.CompareTo(from);
+            if (comparedToFrom < 0 || (comparedToFrom == 0 && (allowed & RangeEndpoints.From) == 0))
+                throw new ArgumentOutOfRangeException(message);
+
+            int comparedToTo = comparable.CompareTo(to);
+            if (comparedToTo > 0 || (comparedToTo == 0 && (allowed & RangeEndpoints.To) == 0))
                 throw new ArgumentOutOfRangeException(message);
         }
 
